ServerTimeModel spells out the conversion from Unix seconds to a DateTime separately in CurrentDateTime, in all three GetCurrentToTime overloads and in both TimeSpanToDateTime methods. Some copies mark the epoch as UTC and others leave its kind unspecified, so a reader has to work out each time whether the difference matters. The conversion, and the reading of the server clock as a UTC date, should each be stated in one place, with every one of these methods relying on them. This is a tidy-up only: public signatures, returned values and text formats must stay exactly as they are.

The same small calculation appears seven times in this class: take 1 January 1970, add a number of seconds, and use the resulting DateTime. CurrentDateTime does it for the current game time and converts to local time. The three GetCurrentToTime overloads do it for the game time and stay in UTC terms, and the overload taking a double does it a second time for its argument. TimeSpanToDateTime and TimeSpanToDateTimeByDate do it for the span they are given.

The copies are not identical, and that is the real cost. CurrentDateTime and the two formatting methods build the epoch with DateTimeKind.Utc, while the GetCurrentToTime overloads use the three-argument constructor, which leaves the kind unspecified. The local variable there is also called timeNow although it holds the epoch, which misleads anyone skimming. Nothing is wrong in the results, but someone copying the unspecified form into a new method should know that ToLocalTime treats an unspecified kind as UTC, whereas other conversions may treat it as local.

I want two private pieces. One turns a count of Unix seconds into a UTC DateTime, and the other applies it to CurrentGameTime so that the server clock as a UTC date has a name. A single helper for the clock alone would leave the epoch repeated in the formatting methods and in the double overload. A shared epoch constant would remove the literal but still leave every method to add the seconds itself. Recent runtimes ship an epoch field of their own, but it is probably not available on every runtime this project targets, so I build the value explicitly as the code already does.

Settling on the UTC kind everywhere is safe for the time differences. Subtracting one DateTime from another works on ticks and ignores the kind, as the comment in the DateTime overload already says. In the hour and minute overload, the target date is still constructed without a kind while the server time becomes UTC, and the subtraction gives the same span. None of these three methods hands a DateTime back, only a double, so the change of kind never reaches a caller.

The double overload can become a call to the DateTime overload once its argument has been converted. Both compute server time minus the given moment, so the sign convention is shared: positive for the past, negative for the future. The argument converted from a double resolves to the DateTime overload, so there is no recursion. The map message handler and the status HUD pass timestamps rather than dates, and since no public overload is added or altered, their calls bind as they do today.

Take a clock at 1700000000, which is 2023-11-14 22:13:20 UTC. Asking for 09:30 currently builds 09:30 on that same day, gets -45800 and adds a day, giving 40600. With the shared clock reading, the same year, month and day feed the target, the subtraction is again -45800, and the untouched day correction gives 40600. Asking with the timestamp 1699999940 gives 60 seconds before, by subtracting two dates built inside the method, and 60 afterwards, by way of the DateTime overload.

The formatting methods keep their own format strings, one with a space and one with the '|' between date and time. I could fold them together too, but the only thing they share beyond the conversion is ToLocalTime and ToString, and keeping the two formats where they are read is clearer. The ulong span converts implicitly to double when passed on, exactly as it does now when given to AddSeconds. The comment in the hour and minute overload explains its UTC basis through the epoch variable, so it has to refer to the new clock reading instead.

Tests should anchor the clock with RefreshServerTime, as the existing ones do, and pin the 40600 case, a target later the same day that needs no correction, and a past and a future timestamp for the double overload. Checking that the double and DateTime overloads agree for the same UTC instant guards the delegation. Because whole seconds advance with real time, such assertions should allow a second of drift. The formatted strings depend on the device's zone, so expected values there should be derived through ToLocalTime rather than written as fixed text.

@@ -115,19 +115,28 @@
         public DateTime CurrentDateTime()
         {
             // The UTC instant is converted to the local zone, so the result is local time rather than UTC.
-            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(CurrentGameTime()).ToLocalTime();
+            return ServerUtcTime().ToLocalTime();
+        }
+
+        private DateTime ServerUtcTime()
+        {
+            // The server clock as a UTC date, in whole seconds like CurrentGameTime.
+            return FromUnixSeconds(CurrentGameTime());
+        }
+
+        private static DateTime FromUnixSeconds(double seconds)
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
         }
 
         public double GetCurrentToTime(int hour, int miu)
         {
-            // Seconds until the next hh:mm on the server clock, in UTC terms because the epoch
-            // DateTime gets no zone conversion. At 10:00, a target of 09:30 gives -1800, so a day
+            // Seconds until the next hh:mm on the server clock, in UTC terms because ServerUtcTime
+            // gets no zone conversion here. At 10:00, a target of 09:30 gives -1800, so a day
             // is added for 84600.
-            double currentToTime = 0;
-            DateTime timeNow = new DateTime(1970, 1, 1);
-            DateTime serverTime = timeNow.AddSeconds(CurrentGameTime());
+            DateTime serverTime = ServerUtcTime();
             DateTime currentTime = new DateTime(serverTime.Year, serverTime.Month, serverTime.Day, hour, miu, 0);
-            currentToTime = (currentTime - serverTime).TotalSeconds;
+            double currentToTime = (currentTime - serverTime).TotalSeconds;
             if (currentToTime < 0)   //第二天
             {
                 currentToTime += 60 * 60 * 24;
@@ -139,23 +148,14 @@
         {
             // Seconds elapsed from the epoch timestamp time until now; negative when time is in
             // the future.
-            double currentToTime = 0;
-            DateTime timeNow = new DateTime(1970, 1, 1);
-            DateTime serverTime = timeNow.AddSeconds(CurrentGameTime());
-            DateTime destTime = timeNow.AddSeconds(time);
-            currentToTime = (serverTime - destTime).TotalSeconds;
-            return currentToTime;
+            return GetCurrentToTime(FromUnixSeconds(time));
         }
 
         public double GetCurrentToTime(DateTime time)
         {
             // The subtraction ignores DateTime.Kind, so a local-time argument is compared with
             // UTC-based clock values.
-            double currentToTime = 0;
-            DateTime timeNow = new DateTime(1970, 1, 1);
-            DateTime serverTime = timeNow.AddSeconds(CurrentGameTime());
-            currentToTime = (serverTime - time).TotalSeconds;
-            return currentToTime;
+            return (ServerUtcTime() - time).TotalSeconds;
         }
 
         public string GetTimeToString(int time)
@@ -253,9 +253,7 @@
         public string TimeSpanToDateTime(ulong span)
         {
             // Formats a Unix second count in the device's local time zone.
-            DateTime timeStampStartTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-
-            DateTime timeStampDt = timeStampStartTime.AddSeconds(span).ToLocalTime();
+            DateTime timeStampDt = FromUnixSeconds(span).ToLocalTime();
 
             string timeString = timeStampDt.ToString("yyyy-MM-dd HH:mm:ss");
 
@@ -264,9 +262,7 @@
 
         public string TimeSpanToDateTimeByDate(ulong span)
         {
-            DateTime timeStampStartTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-
-            DateTime timeStampDt = timeStampStartTime.AddSeconds(span).ToLocalTime();
+            DateTime timeStampDt = FromUnixSeconds(span).ToLocalTime();
 
             // Differs from TimeSpanToDateTime only by the '|' between the date and the time.
             string timeString = timeStampDt.ToString("yyyy-MM-dd|HH:mm:ss");
